A screen that sends several different requests gets every answer through the same method, with only the response text to go on. If two requests overlap, the screen has to guess which one has been answered. A failed request always ends in the same message popup, so a screen cannot react in its own way, for instance by restoring a button it had switched off.

Let a screen say, for each request, who receives that answer and, optionally, who is told the error text when it fails. Requests sent the way they are today must behave exactly as before.

Today a request carries a path, a payload and a flag for the connecting overlay, and nothing about who asked. When the task completes, `Request` hands the trimmed text to `ResponseFromServer`, whose only parameter is `content`. The path is known inside the coroutine but is lost at the moment of delivery. A screen with one kind of request is well served by that. A screen with two kinds has to remember what it sent last or recognise the answer by its shape, and the first habit breaks as soon as two requests are under way, because each runs in its own coroutine and they can finish in either order.

Failure has the same limit. The catch writes the base exception's message into `gl.MessageAdd`, and then a null `content` leads to `showMessageBox(2, 15)`. The subclass gets no call at that point, so it cannot undo whatever it did when it sent the request. `MainButtonManager`, for one, both sends to `info/allow_competitor_detail.php` and overrides `ResponseFromServer`, so this one method really is where screens do their work, and it deserves a more precise alternative.

I want the receiver to travel with the request. One more `RequestToServer` form takes an `Action<string>` for the answer, an optional one for the failure, and the overlay flag with a default of true. Both delegates pass through the coroutine's parameters, so each running request holds its own pair and there is no shared field for an overlapping request to overwrite. That is the main reason I prefer this to a property on the base class that names the path being answered: the property would still leave every screen writing a switch over path strings. Adding the path to `ResponseFromServer` is worse, since `FlightInfo`, `TurnOverVC` and others override it with a single string parameter and would stop compiling.

Overload resolution needs care because a three-argument form already exists. Its third parameter is a bool, and `InApp` passes its `showConnectingVC` there. No bool converts to a delegate and no lambda converts to a bool, so the two forms cannot be confused. The answer parameter has no default, which keeps the two-argument call bound to the method it reaches now. A literal null in third place can only mean the new form, and I give that a useful meaning: the answer goes to `ResponseFromServer` as usual, which suits a screen that only wants its own failure handling.

On the failure side, `gl.MessageAdd` needs the most thought. It is probably text that the next message popup appends to its own. If the catch went on setting it and a screen's failure handler then showed nothing, the text would be left behind and might turn up in some unrelated popup. So the catch should only remember the message in a local, and `gl.MessageAdd` should be written just before the default popup opens. A handler receives the bare message without the square brackets, because those belong to the popup's formatting.

Take a request sent the present way whose answer is " 1\n". The current lines call `ResponseFromServer("1")`. Under the new lines both delegates are null, the text is still trimmed before delivery, and `ResponseFromServer("1")` is called again. If the same request is sent with a receiver, that receiver gets "1" and `ResponseFromServer` is not called at all, so nothing is handled twice.

Now take a request that fails with the base message "Connection refused". Today `gl.MessageAdd` becomes "[Connection refused]" and box 2, 15 opens. Without a failure handler the new lines give the same text and the same box; the only difference is that the assignment now comes after the `Destroy` call for the overlay instead of before it, which should not matter to anything. With a handler, the handler gets "Connection refused", `gl.MessageAdd` keeps whatever it held, and no box opens. The screen then has full charge of what the player sees.

The overlay is removed before either outcome is delivered, as now, so a handler can open its own popup or send a follow-up request without the earlier overlay in the way. An exception thrown by a handler is not caught, and neither is one from `ResponseFromServer`: both run outside the try. The comment on `ResponseFromServer` has to say that it is skipped when a request brings its own receiver, otherwise someone overriding it will expect to see every answer.

A test should send two requests from one object, let the second finish first, and check that each receiver gets its own text. It should also pin the three fallbacks: no delegates with a good answer, no delegates with a failure, and a null receiver combined with a failure handler. The last check is that `gl.MessageAdd` is untouched after a failure that a handler has dealt with.

@@ -20,7 +20,7 @@
 		}
 	}
 
-	/// <summary> 서버의 응답을 받습니다. </summary>
+	/// <summary> 서버의 응답을 받습니다. 요청할 때 onResponse를 넘긴 경우에는 불리지 않습니다. </summary>
 	protected virtual void ResponseFromServer(string content) {
 	}
 
@@ -30,10 +30,18 @@
 
 	/// <summary> payload를 phpPath로 보내고 응답을 ResponseFromServer로 넘깁니다. </summary>
 	public void RequestToServer(string phpPath, string payload, bool showConnectingVC) {
-		StartCoroutine(Request(phpPath, payload, showConnectingVC));
+		StartCoroutine(Request(phpPath, payload, showConnectingVC, null, null));
 	}
 
-	IEnumerator Request(string phpPath, string payload, bool showConnectingVC) {
+	/// <summary> payload를 phpPath로 보내고 그 요청의 결과를 onResponse 또는 onFail로 넘깁니다. </summary>
+	/// <param name="onResponse"> 이 요청의 응답을 받을 함수. null이면 ResponseFromServer가 받습니다. </param>
+	/// <param name="onFail"> 요청이 실패했을 때 오류 내용을 받을 함수. null이면 기본 메세지 팝업을 띄웁니다. </param>
+	/// <param name="showConnectingVC"> 응답을 기다리는 동안 ConnectingVC를 띄울지 여부 </param>
+	public void RequestToServer(string phpPath, string payload, Action<string> onResponse, Action<string> onFail = null, bool showConnectingVC = true) {
+		StartCoroutine(Request(phpPath, payload, showConnectingVC, onResponse, onFail));
+	}
+
+	IEnumerator Request(string phpPath, string payload, bool showConnectingVC, Action<string> onResponse, Action<string> onFail) {
 		GameObject connecting_vc = null;
 		if (showConnectingVC)
 			connecting_vc = (GameObject)Instantiate(Resources.Load("Prefabs/Misc/ConnectingVC"));
@@ -43,24 +51,44 @@
 		yield return new WaitUntil(() => task.IsCompleted);
 
 		string content = null;
+		string error = null;
 		try {
 			content = task.Result;
 		} catch (Exception e) {
-			gl.MessageAdd = string.Format("[{0}]", e.GetBaseException().Message);
+			error = e.GetBaseException().Message;
 		}
 
 		if (connecting_vc != null)
 			Destroy(connecting_vc);
 
 		if (content == null)
-			showMessageBox(2, 15);
+			DeliverFailure(error, onFail);
 		else
-			ResponseFromServer(content.Trim());
+			DeliverResponse(content.Trim(), onResponse);
 	}
 
 	async Task<string> Post(string phpPath, string payload) {
 		HttpResponseMessage res = await client.PostAsync(ServerUrl + phpPath, new StringContent(payload, Encoding.UTF8, "text/plain"));
 		return await res.Content.ReadAsStringAsync();
+	}
+
+	/// <summary> 응답을 그 요청의 onResponse로, 없으면 ResponseFromServer로 넘깁니다. </summary>
+	void DeliverResponse(string content, Action<string> onResponse) {
+		if (onResponse != null)
+			onResponse(content);
+		else
+			ResponseFromServer(content);
+	}
+
+	/// <summary> 오류 내용을 그 요청의 onFail로 넘기고, 없으면 오류 내용을 붙인 메세지 팝업을 띄웁니다. </summary>
+	void DeliverFailure(string error, Action<string> onFail) {
+		if (onFail != null) {
+			onFail(error);
+			return;
+		}
+
+		gl.MessageAdd = string.Format("[{0}]", error);
+		showMessageBox(2, 15);
 	}
 
 	public void showDelayMessageBox(int type, int msgIdx) {
